When a loader throws partway through reading a Tiny_20, Tiny_30 or Tiny_60 programming, progressBar2 stays on screen and the Firebird connection stays open, because both are tidied up only after the last step succeeds. The rules for starting and ending a load are written out three times, and the empty SmartLink defaults twice, so they can drift apart. A failed load should still hide the bar, close the connection and let the same exception through. Each of those rules should live in one place. Successful loads, and databases that do not open, must behave as they do now.

Each of the three Tiny loaders begins the same way. It creates a Database helper and an FbConnection, asks general.ApriChiudiConnessione to open the database named by _NomeData, and, if that returns true, resets progressBar2 and shows it. Each also finishes the same way: progressBar2.Visible goes to false and connCentrale.Close() runs. Between those two ends there is a long straight run of loader calls, followed in the 20 and 30 variants by a block that allocates empty members.

The weakness is in how the two ends are joined. Hiding the bar and closing the connection are ordinary statements after the last loader, with no try around the sequence. Anything thrown by a loader leaves the method before either statement is reached. The connection variable is local, so once the method has gone nobody else holds a reference with which to close it deliberately.

Take a Tiny_60 load where a loader throws after ten increments. Under the present lines Maximum is 56, Value is 10 and Visible is true, and the exception leaves with exactly that state on the form and an open connection behind it. Under the new lines the exception leaves too, but by the time it reaches the caller Visible is false and Close has been called. Value is still 10, which does no harm, since every load sets it back to 0 before showing the bar.

The obvious repair is a try/finally in each method, but that would mean three more copies of a rule that is already copied three times, and it would push every loader call one level deeper for no gain in meaning. The only things that really differ between the beginnings are the loader sequence and the size of the bar: 30, 37 and 56. That points to one method that owns the connection and the bar and is handed those two things.

So I introduce EseguiCaricamentoTiny, which takes the step count and a System.Action over Database and FbConnection. Each variant passes its sequence as a lambda whose parameters are called _Database and connCentrale, the names the loader calls already use. The calls themselves can therefore stay exactly as written, at the same indentation, which matters to me because their order and their individual suffixes are the part that is easiest to damage by accident.

I write System.Action in full and leave the using directives alone. The method needs that one type from System, and a whole new namespace import in a file that already pulls in several library namespaces brings a small risk of ambiguous names that I have no reason to take.

Inside the shared method the try starts right after ApriChiudiConnessione returns true, so it also covers the bar set-up. The finally hides the bar first and closes the connection second, the order used today. There is no catch: a caller that handles a failed load, or lets it surface, should go on receiving the same exception. When the database does not open, the method returns without touching the bar or _RamGlobaleSOURCE, as before.

The connection still goes to ApriChiudiConnessione by ref, and the helper may replace the object. For that reason the delegate is given the local variable after the call has returned, and the finally closes that same variable. It would be wrong to capture or hand over the connection any earlier. The lambdas themselves use only their two parameters and members of the form, so passing _RamGlobaleSOURCE by ref from inside them is legal and still writes to the form's own field.

The other repetition is the SmartLink defaults. The 20 and 30 variants both finish by allocating 200 phone entries, 30 macros, 50 SMS entries, 100 messages and 4 credit checks, then a new altripar and a new smartlinkvolume. The existing comment on the second copy already warns that a size changed in one is not changed in the other. This is part of how those two loads end, so I give it a single home in CreaSmartLinkVuotoTiny and call it as the last action of both sequences.

The position of that call matters. It has to run after the loaders, because it deliberately overwrites whatever they may have put in those members, and it has to stay out of the shared method, because the 60 variant keeps what its loaders store. Passing a flag to EseguiCaricamentoTiny would also work, but an explicit call at the end of the two sequences that want it is easier to read.

In the new allocation method I use for loops with an int counter in place of the byte counters with checked increments. For the phone entries both forms fill indices 0 to 199 and stop at 200; for the credit checks both fill 0 to 3, each with buffers of 40, 20 and 30 bytes. The resulting contents are identical. What goes away is the trap described in the present comment, where a bound of 256 would make a byte counter throw OverflowException and never end the loop normally.

I leave the step counts alone. Tiny_20 has 29 increments against 30, so its bar finishes one short, while the other two reach their maximum. It would be tempting to pass 29, but that changes how a successful load looks and has nothing to do with failure, so 30 stays and the comment at the call explains it. The remark about LoadKey and LoadPin sharing a step speaks of raising Maximum; it now has to refer to the count that is passed in.

A failed load can still leave _RamGlobaleSOURCE partly filled, as it can today. Undoing that would need a copy of the whole structure, and since loaders may write into nested arrays, a shallow copy would probably not be enough. I keep that out of scope. The form's buffer-reading code calls the three methods with no arguments, and their names and signatures do not move, so it needs no change.

A test should pin both endings. With a valid archive, each variant should leave the bar hidden, and the 20 and 30 variants should leave 200 phone entries with 20-byte numbers and 4 credit checks with separate buffers. With an archive in which one loader fails, for instance because a table is missing, the exception should come out unchanged, the bar should be hidden and the connection state should be closed. If the connection cannot be reached from a test, checking that the database file is released is a weaker substitute, because connection pooling may keep it in use even after Close.

@@ -1,7 +1,9 @@
 /*
  * Reads the stored programming for one serial number from a Firebird database into the shared
  * _RamGlobaleSOURCE structure. There are three variants: Tiny_20, Tiny_30 and Tiny_60. Each
- * variant opens a connection with general.ApriChiudiConnessione. It then runs a fixed sequence of
+ * variant runs inside EseguiCaricamentoTiny, which opens the connection with
+ * general.ApriChiudiConnessione, shows progressBar2 and, even when a loader throws, hides the bar
+ * and closes the connection again. Within it the variant runs a fixed sequence of
  * Database.Load* calls, each getting the same serial number, the same connection and a ref to
  * _RamGlobaleSOURCE. After each step it advances progressBar2 and repaints it. The 20 and 30
  * variants end by allocating empty arrays and objects for several members (the 20 variant also
@@ -19,7 +21,14 @@
     public partial class frmConversioneGuidataVersione : Form
     {
         // Methods
-        private void LoadProgrammazioneTiny_20()
+
+        /// <summary>
+        /// Opens the database named by _NomeData, shows progressBar2 with room for numeroPassi
+        /// steps and runs caricamento with the Database helper and the open connection. However
+        /// caricamento ends, the bar is hidden and the connection closed; an exception thrown by a
+        /// loader still reaches the caller.
+        /// </summary>
+        private void EseguiCaricamentoTiny(int numeroPassi, System.Action<Database, FbConnection> caricamento)
         {
             // A new Database helper and a new connection are made on every call; nothing is kept
             // between calls, so each run reopens the database named by _NomeData.
@@ -27,22 +36,36 @@
             FbConnection connCentrale = new FbConnection();
             // Loading goes ahead only when ApriChiudiConnessione returns true; on false the method
             // returns with _RamGlobaleSOURCE and progressBar2 untouched. The connection goes by
-            // ref, so the helper can set up or replace the object that every loader below then
-            // shares.
+            // ref, so the helper can set up or replace the object that every loader then shares.
             if (general.ApriChiudiConnessione(ref connCentrale, "SYSDBA", "masterkey", this._NomeData, true))
             {
-                // The bar counts one unit per loader step. This variant has 29 increments against
-                // a Maximum of 30, so it stops at 29. ProgressBar throws when Value is set above
-                // Maximum, so any added step must keep the increment count at or below this
-                // number.
-                this.progressBar2.Maximum = 30;
-                this.progressBar2.Value = 0;
-                this.progressBar2.Visible = true;
-                // Refresh forces an immediate repaint. The loads run on the UI thread without
-                // pumping messages, so without these calls the bar would not visibly move until
-                // the method had returned.
-                this.progressBar2.Refresh();
-                this.progressBar2.Minimum = 0;
+                try
+                {
+                    this.progressBar2.Maximum = numeroPassi;
+                    this.progressBar2.Value = 0;
+                    this.progressBar2.Visible = true;
+                    // Refresh forces an immediate repaint. The loads run on the UI thread without
+                    // pumping messages, so without these calls the bar would not visibly move
+                    // until the load had ended.
+                    this.progressBar2.Refresh();
+                    this.progressBar2.Minimum = 0;
+                    caricamento(_Database, connCentrale);
+                }
+                finally
+                {
+                    this.progressBar2.Visible = false;
+                    connCentrale.Close();
+                }
+            }
+        }
+
+        private void LoadProgrammazioneTiny_20()
+        {
+            // The bar counts one unit per loader step. This variant has 29 increments against a
+            // Maximum of 30, so it stops at 29. ProgressBar throws when Value is set above
+            // Maximum, so any added step must keep the increment count at or below this number.
+            this.EseguiCaricamentoTiny(30, (_Database, connCentrale) =>
+            {
                 // Every loader writes into _RamGlobaleSOURCE through ref, so a loader can replace
                 // whole members of the structure, not only fill them. This variant uses its own
                 // loaders for events, zones, devices and the panel (LoadEvento1020, LoadZone10,
@@ -167,74 +190,10 @@
                     // Starting at 0, the loop fills exactly MAX_NUM_PROXI slots.
                     checked { index++; }
                 }
-                // This block runs after every loader and overwrites these members with fresh
-                // defaults: 200 phone entries, 30 macros, 50 SMS entries, 100 messages and 4
-                // credit checks, then one altripar and one smartlinkvolume object.
-                this._RamGlobaleSOURCE.NumTelSmartlink = new general.t_numtel_smartlink[200];
-                // A byte counter is enough because every bound in these loops is below 256. For
-                // example, num3 takes the values 0 to 199, and the test fails at 200. A bound of
-                // 256 or more would never be reached; the checked increment at 255 would throw
-                // OverflowException instead of ending the loop.
-                byte num3 = 0;
-                while (num3 < 200)
-                {
-                    this._RamGlobaleSOURCE.NumTelSmartlink[num3] = new general.t_numtel_smartlink();
-                    // Each phone entry gets its own 20-byte number buffer and its own options
-                    // object, so entries never share storage.
-                    this._RamGlobaleSOURCE.NumTelSmartlink[num3].numero = new byte[20];
-                    this._RamGlobaleSOURCE.NumTelSmartlink[num3].opzioni = new general.t_numtel_smartlink_opz();
-                    checked { num3 = (byte) (num3 + 1); }
-                }
-                this._RamGlobaleSOURCE.MacroSmartLink = new general.t_macro_smartlink[30];
-                byte num4 = 0;
-                while (num4 < 30)
-                {
-                    this._RamGlobaleSOURCE.MacroSmartLink[num4] = new general.t_macro_smartlink();
-                    // Each macro gets two separate 4-byte arrays, so writing one parameter never
-                    // changes the other or another macro's.
-                    this._RamGlobaleSOURCE.MacroSmartLink[num4].parametro = new byte[4];
-                    this._RamGlobaleSOURCE.MacroSmartLink[num4].paramtro2 = new byte[4];
-                    checked { num4 = (byte) (num4 + 1); }
-                }
-                this._RamGlobaleSOURCE.smsSmartLink = new general.t_sms_smartlink[50];
-                byte num5 = 0;
-                while (num5 < 50)
-                {
-                    // SMS entries, like the message entries below, get no buffers sized here,
-                    // unlike the phone and credit-check entries; their fields are left as the
-                    // type's constructor sets them.
-                    this._RamGlobaleSOURCE.smsSmartLink[num5] = new general.t_sms_smartlink();
-                    checked { num5 = (byte) (num5 + 1); }
-                }
-                this._RamGlobaleSOURCE.messaggiSmartLink = new general.t_messaggi_smartlink[100];
-                byte num6 = 0;
-                while (num6 < 100)
-                {
-                    this._RamGlobaleSOURCE.messaggiSmartLink[num6] = new general.t_messaggi_smartlink();
-                    checked { num6 = (byte) (num6 + 1); }
-                }
-                this._RamGlobaleSOURCE.controllocredito = new general.t_credit_check[4];
-                byte num7 = 0;
-                while (num7 < 4)
-                {
-                    this._RamGlobaleSOURCE.controllocredito[num7] = new general.t_credit_check();
-                    // Each of the four credit checks gets three buffers of 40, 20 and 30 bytes,
-                    // each allocated per entry.
-                    this._RamGlobaleSOURCE.controllocredito[num7].num_e_mess_richiesta = new byte[40];
-                    this._RamGlobaleSOURCE.controllocredito[num7].numero_risposta = new byte[20];
-                    this._RamGlobaleSOURCE.controllocredito[num7].messaggio_risposta = new byte[30];
-                    checked { num7 = (byte) (num7 + 1); }
-                }
-                // altripar and smartlinkvolume are single objects, not arrays, and are created
-                // new, so no values from an earlier load remain in them.
-                this._RamGlobaleSOURCE.altripar = new general.t_altri_par_nexus();
-                this._RamGlobaleSOURCE.smartlinkvolume = new general.t_smartlink_volume();
-                // The bar is hidden before the connection is closed; it stays hidden until the
-                // next load sets Visible again.
-                this.progressBar2.Visible = false;
-                // Close is reached only on the success path and only after every loader has run.
-                connCentrale.Close();
-            }
+                // Must stay after every loader: it overwrites the SmartLink members with empty
+                // defaults.
+                this.CreaSmartLinkVuotoTiny();
+            });
         }
 
         /// <summary>
@@ -244,20 +203,11 @@
         /// </summary>
         private void LoadProgrammazioneTiny_30()
         {
-            Database _Database = new Database(null, this._DatiGlobali.StringheGlobali);
-            FbConnection connCentrale = new FbConnection();
-            if (general.ApriChiudiConnessione(ref connCentrale, "SYSDBA", "masterkey", this._NomeData, true))
-            {
-                // There are 37 increments below, so the last one sets Value exactly to Maximum and
-                // the bar ends full. Any extra step also needs this value raised, or the extra
-                // increment throws.
-                this.progressBar2.Maximum = 37;
-                this.progressBar2.Value = 0;
-                this.progressBar2.Visible = true;
-                this.progressBar2.Refresh();
-                // Minimum is set after Value is reset. This order works because the default
-                // Minimum is already 0, so Value 0 is in range at every point.
-                this.progressBar2.Minimum = 0;
+            // There are 37 increments below, so the last one sets Value exactly to Maximum and the
+            // bar ends full. Any extra step also needs this value raised, or the extra increment
+            // throws.
+            this.EseguiCaricamentoTiny(37, (_Database, connCentrale) =>
+            {
                 _Database.LoadAree20(this._NumeroSerie, connCentrale, ref this._RamGlobaleSOURCE);
                 this.progressBar2.Value++;
                 this.progressBar2.Refresh();
@@ -383,56 +333,9 @@
                 _Database.LoadOutAddr(this._NumeroSerie, connCentrale, ref this._RamGlobaleSOURCE);
                 this.progressBar2.Value++;
                 this.progressBar2.Refresh();
-                // This is the same empty block as in Tiny_20, with the same sizes, and it likewise
-                // overwrites any of these members set by a loader above. The two blocks are
-                // separate copies, so a size changed in one is not changed in the other.
-                this._RamGlobaleSOURCE.NumTelSmartlink = new general.t_numtel_smartlink[200];
-                byte num3 = 0;
-                while (num3 < 200)
-                {
-                    this._RamGlobaleSOURCE.NumTelSmartlink[num3] = new general.t_numtel_smartlink();
-                    this._RamGlobaleSOURCE.NumTelSmartlink[num3].numero = new byte[20];
-                    this._RamGlobaleSOURCE.NumTelSmartlink[num3].opzioni = new general.t_numtel_smartlink_opz();
-                    checked { num3 = (byte) (num3 + 1); }
-                }
-                this._RamGlobaleSOURCE.MacroSmartLink = new general.t_macro_smartlink[30];
-                byte num4 = 0;
-                while (num4 < 30)
-                {
-                    this._RamGlobaleSOURCE.MacroSmartLink[num4] = new general.t_macro_smartlink();
-                    this._RamGlobaleSOURCE.MacroSmartLink[num4].parametro = new byte[4];
-                    this._RamGlobaleSOURCE.MacroSmartLink[num4].paramtro2 = new byte[4];
-                    checked { num4 = (byte) (num4 + 1); }
-                }
-                this._RamGlobaleSOURCE.smsSmartLink = new general.t_sms_smartlink[50];
-                byte num5 = 0;
-                while (num5 < 50)
-                {
-                    this._RamGlobaleSOURCE.smsSmartLink[num5] = new general.t_sms_smartlink();
-                    checked { num5 = (byte) (num5 + 1); }
-                }
-                this._RamGlobaleSOURCE.messaggiSmartLink = new general.t_messaggi_smartlink[100];
-                byte num6 = 0;
-                while (num6 < 100)
-                {
-                    this._RamGlobaleSOURCE.messaggiSmartLink[num6] = new general.t_messaggi_smartlink();
-                    checked { num6 = (byte) (num6 + 1); }
-                }
-                this._RamGlobaleSOURCE.controllocredito = new general.t_credit_check[4];
-                byte num7 = 0;
-                while (num7 < 4)
-                {
-                    this._RamGlobaleSOURCE.controllocredito[num7] = new general.t_credit_check();
-                    this._RamGlobaleSOURCE.controllocredito[num7].num_e_mess_richiesta = new byte[40];
-                    this._RamGlobaleSOURCE.controllocredito[num7].numero_risposta = new byte[20];
-                    this._RamGlobaleSOURCE.controllocredito[num7].messaggio_risposta = new byte[30];
-                    checked { num7 = (byte) (num7 + 1); }
-                }
-                this._RamGlobaleSOURCE.altripar = new general.t_altri_par_nexus();
-                this._RamGlobaleSOURCE.smartlinkvolume = new general.t_smartlink_volume();
-                this.progressBar2.Visible = false;
-                connCentrale.Close();
-            }
+                // As in Tiny_20, this overwrites any SmartLink member set by a loader above.
+                this.CreaSmartLinkVuotoTiny();
+            });
         }
 
         /// <summary>
@@ -443,18 +346,11 @@
         /// </summary>
         private void LoadProgrammazioneTiny_60()
         {
-            Database _Database = new Database(null, this._DatiGlobali.StringheGlobali);
-            FbConnection connCentrale = new FbConnection();
-            if (general.ApriChiudiConnessione(ref connCentrale, "SYSDBA", "masterkey", this._NomeData, true))
-            {
-                // Maximum is 56 although there are 58 loader calls, because LoadChiavi, LoadKey
-                // and LoadPin together advance the bar once; the last step, LoadUsciteDimming,
-                // brings Value exactly to 56.
-                this.progressBar2.Maximum = 56;
-                this.progressBar2.Value = 0;
-                this.progressBar2.Visible = true;
-                this.progressBar2.Refresh();
-                this.progressBar2.Minimum = 0;
+            // The step count is 56 although there are 58 loader calls, because LoadChiavi, LoadKey
+            // and LoadPin together advance the bar once; the last step, LoadUsciteDimming, brings
+            // Value exactly to 56.
+            this.EseguiCaricamentoTiny(56, (_Database, connCentrale) =>
+            {
                 _Database.LoadAree20(this._NumeroSerie, connCentrale, ref this._RamGlobaleSOURCE);
                 this.progressBar2.Value++;
                 this.progressBar2.Refresh();
@@ -470,7 +366,7 @@
                 _Database.LoadChiavi((long) this._NumeroSerie, connCentrale, ref this._RamGlobaleSOURCE, this._ClienteSRC);
                 // LoadKey and LoadPin run straight after LoadChiavi with no increment between
                 // them, so the three share one progress step. Giving each its own increment would
-                // need Maximum raised to 58.
+                // need the step count passed above raised to 58.
                 _Database.LoadKey(this._NumeroSerie, connCentrale, ref this._RamGlobaleSOURCE);
                 _Database.LoadPin(this._NumeroSerie, connCentrale, ref this._RamGlobaleSOURCE);
                 this.progressBar2.Value++;
@@ -649,11 +545,54 @@
                 _Database.LoadUsciteDimming(this._NumeroSerie, connCentrale, ref this._RamGlobaleSOURCE);
                 this.progressBar2.Value++;
                 this.progressBar2.Refresh();
-                // The bar is hidden and the connection closed only once all 56 steps have
-                // completed.
-                this.progressBar2.Visible = false;
-                connCentrale.Close();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the SmartLink members of _RamGlobaleSOURCE with empty defaults, discarding
+        /// whatever they held. Tiny_20 and Tiny_30 call it as their last action; Tiny_60 does not,
+        /// because it keeps what its loaders store.
+        /// </summary>
+        private void CreaSmartLinkVuotoTiny()
+        {
+            this._RamGlobaleSOURCE.NumTelSmartlink = new general.t_numtel_smartlink[200];
+            for (int i = 0; i < 200; i++)
+            {
+                // Each phone entry gets its own number buffer and its own options object, so
+                // entries never share storage.
+                this._RamGlobaleSOURCE.NumTelSmartlink[i] = new general.t_numtel_smartlink();
+                this._RamGlobaleSOURCE.NumTelSmartlink[i].numero = new byte[20];
+                this._RamGlobaleSOURCE.NumTelSmartlink[i].opzioni = new general.t_numtel_smartlink_opz();
             }
+            this._RamGlobaleSOURCE.MacroSmartLink = new general.t_macro_smartlink[30];
+            for (int i = 0; i < 30; i++)
+            {
+                this._RamGlobaleSOURCE.MacroSmartLink[i] = new general.t_macro_smartlink();
+                this._RamGlobaleSOURCE.MacroSmartLink[i].parametro = new byte[4];
+                this._RamGlobaleSOURCE.MacroSmartLink[i].paramtro2 = new byte[4];
+            }
+            // SMS and message entries get no buffers sized here; their fields are left as the
+            // type's constructor sets them.
+            this._RamGlobaleSOURCE.smsSmartLink = new general.t_sms_smartlink[50];
+            for (int i = 0; i < 50; i++)
+            {
+                this._RamGlobaleSOURCE.smsSmartLink[i] = new general.t_sms_smartlink();
+            }
+            this._RamGlobaleSOURCE.messaggiSmartLink = new general.t_messaggi_smartlink[100];
+            for (int i = 0; i < 100; i++)
+            {
+                this._RamGlobaleSOURCE.messaggiSmartLink[i] = new general.t_messaggi_smartlink();
+            }
+            this._RamGlobaleSOURCE.controllocredito = new general.t_credit_check[4];
+            for (int i = 0; i < 4; i++)
+            {
+                this._RamGlobaleSOURCE.controllocredito[i] = new general.t_credit_check();
+                this._RamGlobaleSOURCE.controllocredito[i].num_e_mess_richiesta = new byte[40];
+                this._RamGlobaleSOURCE.controllocredito[i].numero_risposta = new byte[20];
+                this._RamGlobaleSOURCE.controllocredito[i].messaggio_risposta = new byte[30];
+            }
+            this._RamGlobaleSOURCE.altripar = new general.t_altri_par_nexus();
+            this._RamGlobaleSOURCE.smartlinkvolume = new general.t_smartlink_volume();
         }
     }
 }
